Reading First or Last on a box array that holds no boxes gives back a Bnd_Box that does not exist. Last even points at memory before the array's data. Using such a box reads or writes memory that isn't the array's. On an empty array both properties should fail right away with an InvalidOperationException that says the array is empty. Non-empty arrays must behave as they do now.

First takes the 32-bit data pointer at offset 12 and hands it straight to _ToNET, without asking whether there is an element behind it. Last does the same after adding length * 64 - 64, where the length is the int at offset 8. Both formulas assume a length of at least one. Nothing in either getter checks that, so an empty array goes through the same path and the caller receives a wrapper around an address that is not a box.

Take a data pointer of 4096. With length 3, Last computes 4096 + 192 - 64 = 4224, which is data + 128 and correct. With length 0 it computes 4096 + 0 - 64 = 4032, one whole element before the storage. First gives 4096 in both cases, but for length 0 no box lives there. If an empty array carries a zero data pointer, First passes a null address and Last passes -64. What _ToNET makes of a null pointer still has to be checked, but -64 is certainly not null, so a null test at that level could not rescue Last. With the length tested first, length 3 still yields 4096 and 4224, and length 0 ends in the exception before any element address is formed.

I considered returning null for the empty case. That would move the failure to wherever the caller first touches the box, and it would make First and Last return something callers have probably never had to test for. InvalidOperationException is what the standard library's own First and Last on sequences throw when there are no elements, so it is the least surprising choice. I also don't want to clamp Last to the data pointer, because that would only make it wrong in the same way as First.

The length has to come from the same native header, so the finalizer concern applies to the new path too. The getters keep the instance alive after their native read, and the throwing branch needs the same GC.KeepAlive(this) once the length has been read. In Last I can reuse that length in the address calculation rather than read it again. The comment there explains the stride with the length 3 example; that stays true, and I extend it to say why zero must not reach the formula. Since a property getter that throws is something a caller will notice, both properties also get a short summary saying so.

Bnd_HArray1OfBox exposes its Array1 through this same wrapper class, so handle-based arrays get the same behaviour with no work of their own. Any caller that reads First or Last before checking for emptiness will now see the exception; such code was holding an invalid box already, but those call sites are worth a look. Tests should pin down that both properties throw on an empty array, that with one element First and Last refer to the same address, and that with three elements Last sits 128 bytes after First.

@@ -95,23 +95,43 @@
 return bool_;
 }
 }
+/// <summary>
+/// The first box of the array. Throws InvalidOperationException when the array is empty.
+/// </summary>
 public Bnd_Box First
 {
 get
 {
-var Bnd_Box_t = global::Module1._ToNET((global::Bnd_Box*)(*(Int32*)((Byte*)this.NativeInstance + 12)), false);
+var Bnd_Array1OfBox_1 = this.NativeInstance;
+var int_1 = *(Int32*)((Byte*)Bnd_Array1OfBox_1 + 8);
+// With length 0 there is no box behind the data pointer, so it must not be wrapped.
+if (int_1 == 0)
+{
+GC.KeepAlive(this);
+throw new InvalidOperationException("The box array is empty and has no first box.");
+}
+var Bnd_Box_t = global::Module1._ToNET((global::Bnd_Box*)(*(Int32*)((Byte*)Bnd_Array1OfBox_1 + 12)), false);
 GC.KeepAlive(this);
 return Bnd_Box_t;
 }
 }
+/// <summary>
+/// The last box of the array. Throws InvalidOperationException when the array is empty.
+/// </summary>
 public Bnd_Box Last
 {
 get
 {
 var Bnd_Array1OfBox_1 = this.NativeInstance;
+var int_1 = *(Int32*)((Byte*)Bnd_Array1OfBox_1 + 8);
+if (int_1 == 0)
+{
+GC.KeepAlive(this);
+throw new InvalidOperationException("The box array is empty and has no last box.");
+}
 // Elements are 64 bytes apart, so the last one starts at data + (length - 1) * 64; with length 3
-// that is data + 128.
-var Bnd_Box_t = global::Module1._ToNET((global::Bnd_Box*)(*(Int32*)((Byte*)Bnd_Array1OfBox_1 + 12) + *(Int32*)((Byte*)Bnd_Array1OfBox_1 + 8) * 64 - 64), false);
+// that is data + 128. Length 0 would give data - 64, which is why it is turned away above.
+var Bnd_Box_t = global::Module1._ToNET((global::Bnd_Box*)(*(Int32*)((Byte*)Bnd_Array1OfBox_1 + 12) + int_1 * 64 - 64), false);
 GC.KeepAlive(this);
 return Bnd_Box_t;
 }
